A subclass of the default terminal listener can handle every finished request in one place, but nothing comparable exists for what the terminal reports on its own: status changes, disconnects, deferred authorisations, key presses, screenshots, errors, third-party app data and VAS information. An application that wants to follow all of these has to override eight separate callbacks. Please offer a single overridable place that receives all of them, says which one occurred, and gets its data. Receipts should still print first where they do today, and existing subclasses should keep working unchanged.

The listener has two kinds of callback. Those ending in Completed answer a request and finish in RequestCompleted, which the comment at the top calls one place to handle every finished request. The others arrive because something happened at the terminal, and they finish nowhere. TerminalStatusChanged, Disconnected, KeyPressed, Screenshot, ThirdPartyAppData and VasInfo have empty bodies, while DeferredAuth and ErrorNotification print receipts and then simply end.

That asymmetry is the need here. A subclass that wants to feed a status display or a central event handler can cover every answer with one override, yet must write eight for the notifications, each with its own parameter list. Forgetting one is easy and silent, because the inherited body does nothing. A dropped connection is exactly the sort of event that should not vanish like that.

The first option I consider is sending notifications through RequestCompleted as well. It takes a TimEvent, and these callbacks have none: they receive a Terminal directly, as the comment in DeferredAuth already says. I would have to construct an event or pass null. Worse, every existing override of RequestCompleted would start receiving calls for requests that were never made, and one that reads the event would probably fail. So the notifications need a hook of their own, NotificationReceived, sitting next to RequestCompleted.

The second question is what that hook receives. Terminal plus data typed as object mirrors the existing sink, but it is not enough. Disconnected and ErrorNotification both carry a TimException, so testing the type of data cannot tell a lost connection from a reported error, and an application reacts very differently to the two. TerminalStatusChanged has no data at all, and a deferred authorisation could arrive with a null response, which makes null ambiguous too.

I therefore pass an explicit kind. A string with the callback name would work, but it invites typing mistakes and gives a switch no help. An enum with one member per callback is clearer, and naming each member after its callback spares the reader a mapping. Its comments are also the natural place to record which type data has for each kind, since the hook itself only declares object.

I nest the enum in the listener class instead of putting it beside it in the namespace. It has meaning only together with this hook, a subclass can refer to it as plain NotificationKind, and nesting avoids any clash with a type of that name elsewhere in the namespace. Code outside the listener hierarchy has to qualify it, which is acceptable because the hook is meant to be overridden in subclasses.

For the six callbacks with empty bodies the work is one forwarding call each. Take Disconnected with a terminal and an exception: today the call returns and nothing happens unless that specific method is overridden. Afterwards the same call reaches NotificationReceived with that terminal, NotificationKind.Disconnected and the same exception object. TerminalStatusChanged forwards its kind with null as data, just as completions without a result pass null, and the interested code reads the state from the terminal.

DeferredAuth and ErrorNotification need some care about order. Completions print before they forward, and I keep that rule here, so the forwarding call comes after the receipt handling in both. A subclass overriding the hooks then sees PrintReceipts first and NotificationReceived or RequestCompleted second, depending on which family the callback belongs to. Neither method prints anything more or less than before.

The position of the call in DeferredAuth matters for one more input. With a null response the printing block is skipped; today nothing else happens. I place the forwarding outside that block, so a null response still produces a notification of kind DeferredAuth with null data, matching the way completions hand a null result on. With a response that has one receipt, PrintReceipts runs once as now, and the hook then receives the whole TransactionResponse.

ErrorNotification has a documented requirement that error is not null, because its PrintData is read directly. I leave that alone. A null error still fails at that read, before the hook is reached, so the hook can rely on a real exception object for this kind. An error without receipts prints nothing and is still forwarded, which is important, since those would otherwise remain invisible to a central handler.

KeyPressed passes a Reason, which becomes an object on the way into the hook, so an override casts it back just as one does with results in RequestCompleted. Screenshot, ThirdPartyAppData and VasInfo pass their payload unchanged. I considered a separate generic hook per payload type, but that would bring back the many overrides this is meant to replace.

Compatibility is straightforward because NotificationReceived is virtual with an empty body. A subclass that knows nothing of it behaves as before. One that overrides, say, KeyPressed without calling the base method keeps its behaviour and simply skips the forwarding, the same rule the top comment already states for completions. The one source-level concern is a subclass that happens to have its own member called NotificationReceived or NotificationKind; that would draw a hiding warning, and I think it is unlikely.

Several comments become untrue and have to move with the code. The top comment says the pure notifications have empty bodies, the one on Disconnected says the default ignores them, the one above KeyPressed says the defaults forward nothing, and ErrorNotification claims the same about itself. The remark in DeferredAuth that it never calls RequestCompleted stays correct, but it should now also say where the response goes. Leaving any of these behind would mislead someone deciding which method to override.

A test should use a subclass that records calls to PrintReceipts, RequestCompleted and NotificationReceived. Calling each of the eight callbacks once must give exactly one notification with the matching kind, the same terminal and the same data, and no call to RequestCompleted. Disconnected and ErrorNotification given the same exception must differ in kind. For a deferred authorisation and an error with receipts, the recorded order must be printing and then notification. A null response to DeferredAuth must give a notification with null data and no printing.

@@ -3,8 +3,10 @@
  * method ending in Completed finishes by forwarding its event and result, or null when there is
  * none, to RequestCompleted, one place to handle every finished request. Callbacks whose result
  * can carry receipts first pass non-empty PrintData to PrintReceipts, so printing happens before
- * RequestCompleted runs. Both hooks and the pure notifications have empty bodies here. An override
- * of a specific callback that does not call the base method skips that printing and forwarding.
+ * RequestCompleted runs. Callbacks that answer no request go to NotificationReceived instead, with
+ * a NotificationKind telling them apart; deferred authorisations and errors print their receipts
+ * before that. All three hooks have empty bodies here. An override of a specific callback that does
+ * not call the base method skips that printing and forwarding.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,46 @@
     public class DefaultTerminalListener : TerminalListener
     {
 
+        /// <summary>
+        /// Names the callback a notification came from, and with it the type of the data passed to
+        /// NotificationReceived. Each member is called like its callback.
+        /// </summary>
+        public enum NotificationKind
+        {
+            /// <summary>
+            /// The status of the terminal changed; data is null.
+            /// </summary>
+            TerminalStatusChanged,
+            /// <summary>
+            /// The connection ended; data is the TimException given to the callback.
+            /// </summary>
+            Disconnected,
+            /// <summary>
+            /// A deferred authorisation arrived; data is a TransactionResponse.
+            /// </summary>
+            DeferredAuth,
+            /// <summary>
+            /// A key was pressed; data is a Reason.
+            /// </summary>
+            KeyPressed,
+            /// <summary>
+            /// A screenshot arrived; data is a ScreenshotInformation.
+            /// </summary>
+            Screenshot,
+            /// <summary>
+            /// The terminal reported an error; data is a TimException.
+            /// </summary>
+            ErrorNotification,
+            /// <summary>
+            /// Third-party data arrived; data is a ThirdPartyAppPayload.
+            /// </summary>
+            ThirdPartyAppData,
+            /// <summary>
+            /// VAS information arrived; data is a VasCheckoutInformation.
+            /// </summary>
+            VasInfo
+        }
+
         // --- TerminalListener interface ---
         public virtual void ConnectCompleted(TimEvent tevent)
         {
@@ -228,18 +270,20 @@
             RequestCompleted(tevent, data);
         }
         /// <summary>
-        /// Pure notification with no request behind it, so nothing is forwarded to
-        /// RequestCompleted.
+        /// Pure notification with no request behind it, so it is forwarded to NotificationReceived
+        /// and not to RequestCompleted. There is no data; the state is read from the terminal.
         /// </summary>
         public virtual void TerminalStatusChanged(Terminal terminal)
         {
-        }
-        /// <summary>
-        /// Disconnects arrive here rather than through a completion callback; the default ignores
-        /// them.
+            NotificationReceived(terminal, NotificationKind.TerminalStatusChanged, null);
+        }
+        /// <summary>
+        /// Disconnects arrive here rather than through a completion callback; the default forwards
+        /// the exception to NotificationReceived.
         /// </summary>
         public virtual void Disconnected(Terminal terminal, TimException exception)
         {
+            NotificationReceived(terminal, NotificationKind.Disconnected, exception);
         }
         /// <summary>
         /// Receives only non-empty PrintData from the methods in this class, together with the
@@ -255,6 +299,22 @@
         public virtual void RequestCompleted(TimEvent tevent, object data)
         {
         }
+        /// <summary>
+        /// Common sink for every callback that answers no request, the counterpart of
+        /// RequestCompleted. Runs after PrintReceipts when the notification carries receipts.
+        /// </summary>
+        /// <param name="terminal">Terminal the notification came from.</param>
+        /// <param name="kind">
+        /// Callback the notification came from. Needed to tell Disconnected and ErrorNotification
+        /// apart, as both pass a TimException.
+        /// </param>
+        /// <param name="data">
+        /// The callback's data typed as object, or null when there is none; see
+        /// <see cref="NotificationKind" /> for the type belonging to each kind.
+        /// </param>
+        public virtual void NotificationReceived(Terminal terminal, NotificationKind kind, object data)
+        {
+        }
         public virtual void CloseReaderCompleted(TimEvent tevent)
         {
             RequestCompleted(tevent, null);
@@ -320,7 +380,8 @@
         public virtual void DeferredAuth(Terminal terminal, TransactionResponse response)
         {
             // Prints the response's receipts when present but never calls RequestCompleted; the
-            // terminal comes as a parameter because there is no event to take it from.
+            // response, even a null one, goes to NotificationReceived instead. The terminal comes
+            // as a parameter because there is no event to take it from.
             if (response != null)
             {
                 PrintData pd = response.PrintData;
@@ -329,20 +390,24 @@
                     PrintReceipts(terminal, pd);
                 }
             }
+
+            NotificationReceived(terminal, NotificationKind.DeferredAuth, response);
         }
         /// <summary>
         /// Key presses, screenshots, third-party data and VAS information are notifications without
-        /// a request event; their defaults do nothing and forward nothing.
+        /// a request event; their defaults only forward the data to NotificationReceived.
         /// </summary>
         public virtual void KeyPressed(Terminal terminal, Reason reason)
         {
+            NotificationReceived(terminal, NotificationKind.KeyPressed, reason);
         }
         public virtual void Screenshot(Terminal terminal, ScreenshotInformation info)
         {
-        }
-        /// <summary>
-        /// Only prints receipts attached to the error and forwards nothing; error must be non-null
-        /// because its PrintData is read directly.
+            NotificationReceived(terminal, NotificationKind.Screenshot, info);
+        }
+        /// <summary>
+        /// Prints receipts attached to the error, then forwards the error to NotificationReceived
+        /// whether or not it had any; error must be non-null because its PrintData is read directly.
         /// </summary>
         public virtual void ErrorNotification(Terminal terminal, TimException error)
         {
@@ -354,12 +419,16 @@
                     PrintReceipts(terminal, pd);
                 }
             }
+
+            NotificationReceived(terminal, NotificationKind.ErrorNotification, error);
         }
         public virtual void ThirdPartyAppData(Terminal terminal, ThirdPartyAppPayload data)
         {
+            NotificationReceived(terminal, NotificationKind.ThirdPartyAppData, data);
         }
         public virtual void VasInfo(Terminal terminal, VasCheckoutInformation vasInfo)
         {
+            NotificationReceived(terminal, NotificationKind.VasInfo, vasInfo);
         }
         public virtual void LoyaltyDataCompleted(TimEvent tevent, CardData data)
         {
